The record list never stops growing. It sets up a limit of 100, but storing ignores it: when no record is free for reuse, another is always added, so a long-running program that keeps storing values holds all of them until the list is cleared.

The limit should be honoured. Once the list is full and nothing is free, storing a new pair should take the place of the pair written longest ago. Callers should be able to read and change the limit, including turning it off, and lowering it should release the surplus at once. The default stays 100.

The constructor puts 100 into fer, which reads like a capacity, but the store path never consults it. G walks the whole of S looking for a record whose M() is true, and if the walk finds none, record stays null and a new TvL is attached to the list. Nothing in that decision asks how many records there are already. So the size of S is bounded only by how often records become free, and that is decided somewhere outside this method.

That matters because of how the class is used. A caller keeps one of these lists in few, stores a value under a connectionId through few.G, and empties it through few.J. If connections keep arriving and records are rarely marked free, the list grows by one record and one Tyu for each store. The scan also runs over every live record before giving up, under the write lock, so each store gets a little slower as the list gets longer.

The limit has to be applied where the choice of record is made. When no record has M() true and S.Count has reached fer, I pick an existing record instead of leaving record null. The code after the scan already distinguishes a record that was found from one that must be created, so handing it the oldest record sends it down the same branch as a free one. No third way of filling a record is needed, and the list does not allocate a TvL just to throw another away.

The harder question is which record is the oldest. Position in S looks like an answer, but today it is not a reliable one: a reused record stays at its old index. Take three records with keys 1, 2 and 3, where only the second has M() true, and store key 4. Under the present lines the second slot is overwritten, so the list reads 1, 4, 3, and the newest pair sits ahead of an older one. Evicting from the front would then sooner or later discard 4 before 3.

I could add a counter or a timestamp to each record, but that means changing TvL and searching for the minimum on every full store. Moving the chosen record to the end is simpler. With the same three records, the store now leaves 1, 3, 4, and index 0 is the pair written longest ago. The price is that a reused record changes its position. S is protected, so a subclass could depend on the position, and that still has to be checked; the public calls that callers make here do not deal in positions.

For the main case, take 100 records with keys 1 to 100, none of them free, and store key 101. Under the present lines the scan runs off the end, record is null and the list goes to 101 records. Under the new lines FindReusable returns -1, S.Count >= fer holds as 100 >= 100, index becomes 0, and the record that held key 1 moves to the end to be filled with key 101. The count stays at 100. With 99 records the comparison is false, and a new record is still created exactly as before.

A free record still wins over eviction, whatever the count is. The check against fer only runs when the search returned -1, so a full list with one free record loses no live pair. The search itself keeps its meaning: the first record with M() true, in list order. I move it into FindReusable because changing the limit needs the same question answered, and two copies of that loop would be easy to let drift apart.

Some callers may really want more than 100 pairs, and for them the default becomes a visible change: the oldest pair is now lost. That is why the limit has to be adjustable rather than merely enforced. MaxRecords comes as a pair of overloads, one reading and one setting, in the same shape as M() and M(false) on the record. A value of 0 or less means no limit, which gives back unbounded growth to anyone who needs it. I prefer that to throwing on zero, since a list that may hold nothing is of no use to G anyway.

Lowering the limit has to act at once, otherwise a list of 80 records given a limit of 10 would stay at 80, because a store on a full list replaces one record and never shrinks the list. The setter therefore loops while S.Count exceeds fer, dropping a free record if there is one and the record at index 0 if not. With five live records and a new limit of 2, the three oldest go and the two newest remain. The record leaves S before it is released, so a failure during release cannot leave a disposed record in the list.

Releasing a record properly takes two steps, the value from I() first and then the record itself, and J already does both inside its loop. I move that pair into ReleaseRecord and let J and the setter share it. J still visits every index and clears the list afterwards, so its result is the same. The helper is private, as is FindReusable, because the class is public and I do not want to widen what it exposes through a TvL parameter or fix an internal search as something subclasses call.

Locking needs some care. The setter takes the write lock once through G() and gives it back through k() in a finally block, the way J does. I avoid calling J or the storing G from inside it, since I do not know that the lock may be taken twice by one thread. The helpers take no lock and rely on their callers holding it. Reading the limit is a single int read, so it goes without the lock.

Tests should pin down the boundary first: the 100th store adds a record, the 101st replaces the first pair. Next, a full list with one free record should use that record and keep every live pair. A record reused early and then followed by a full list should be evicted in order of writing, not by its former position. Lowering the limit should drop free records before live ones and then the oldest, and a limit of 0 should let the list pass 100. A subclass reaching S is probably the easiest way to observe all this.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of TvL records, each holding a key and a Tyu value, and guards it with a write lock
  * taken from the shared resource pool. G stores a key/value pair either by reusing the first
- * record whose M() is true or by appending a new record. J disposes every value and record and
+ * record whose M() is true, by reusing the oldest record once the list holds fer records, or by
+ * appending a new record. MaxRecords reads or changes that limit. J disposes every value and record and
  * then empties the list. xg runs J before it frees the list and returns the lock to the pool.
  */
 using System.Collections;
@@ -10,6 +11,8 @@
 public class Tvc : Jo {
  protected System.Collections.ArrayList S ;
  protected SBSharedResource.TElSharedResource v ;
+ private const int DefaultMaxRecords= 100;
+ // The most records S may hold; 0 or less means no limit.
  protected int fer ;
  protected void G() => this.v .WaitToWrite() ;
  protected void k() => this.v .Done() ;
@@ -17,7 +20,7 @@
   S= new System.Collections.ArrayList();
   // The lock resource is returned to the pool only in xg, after J has used it for the last time.
   this.v= SBSharedResource.__Global.SharedResourcePool() .Acquire();
-  fer= 100;
+  fer= DefaultMaxRecords;
  }
  public override void xg() {
   Tvc self= this;
@@ -26,30 +29,39 @@
   { object disposed = S; Jx.xg(ref disposed); S = (System.Collections.ArrayList)disposed; }
   SBSharedResource.__Global.SharedResourcePool() .NeoReleaseAndNil(ref this.v );
  }
+ public int MaxRecords() => this.fer ;
+ public void MaxRecords(int value) {
+  Tvc self= this;
+  self.G();
+  try {
+   fer= value;
+   // Records that are free for reuse are dropped first, then the oldest ones.
+   while (fer > 0 && S.Count > fer) {
+    int index= System.Math.Max(FindReusable(), 0);
+    TvL record= S[index] as TvL;
+    S.RemoveAt(index);
+    ReleaseRecord(record);
+   }
+  }
+  finally {
+   self.k();
+  }
+ }
  public void G(long key, Tyu value) {
   Tvc self= this;
   self.G();
   try {
-   TvL record= default;
-   record = null;
-   { 
-int last;
-int index;
-last= S.Count - 1;
-index= 0;
-// The count-1/last++ pattern walks indexes 0 to Count-1, and the preceding check skips the loop
-// entirely when the list is empty.
-if (index <= last) {
- last++;
- do {
-  if ((S[index] as TvL) .M()) {
-   record= S[index] as TvL;
-   break;
-  }
-  index++;
- } while (index != last);
-}
-}
+   TvL record= null;
+   int index= FindReusable();
+   // A full list without a free record gives up the one written longest ago.
+   if (index < 0 && fer > 0 && S.Count >= fer)
+    index= 0;
+   if (index >= 0) {
+    record= S[index] as TvL;
+    // The record moves to the end, which keeps S in order of writing with the oldest at index 0.
+    S.RemoveAt(index);
+    S.Add(record);
+   }
    // When no existing record can be reused, a new TvL is attached to this list through S(this) and
    // given its own Tyu copy of the value.
    if (record != null) {
@@ -83,6 +95,21 @@
    self.k();
   }
  }
+ // Returns the index of the first record whose M() is true, or -1. The caller holds the lock.
+ private int FindReusable() {
+  for (int index= 0; index < S.Count; index++) {
+   if ((S[index] as TvL) .M())
+    return index;
+  }
+  return -1;
+ }
+ private static void ReleaseRecord(TvL record) {
+  if (record.I() != null) {
+   object value = record.I();
+   Jx.xg(ref value);
+  }
+  { object disposed = record; Jx.xg(ref disposed); }
+ }
  public void J() {
   Tvc self= this;
   self.G();
@@ -95,11 +122,7 @@
 if (index <= last) {
  last++;
  do {
-  if ((S[index] as TvL) .I() != null) {
-   Tyu value= (S[index] as TvL) .I();
-   { object disposed = value; Jx.xg(ref disposed); value = (Tyu)disposed; }
-  }
-  { object disposed = S[index] as TvL; Jx.xg(ref disposed); }
+  ReleaseRecord(S[index] as TvL);
   index++;
  } while (index != last);
 }
